Placing a player in a slot is written out twice: once when a slot is shown for a player, and again when the local player switches position. A later change to what a slot records about its player could easily reach one path and miss the other. Both should share a single definition of filling a slot, with no visible change in the room.

ShowAnUnit and BttnClick_SwitchPosition each build a RoomBattlePlayerBase from a position, an avatar and a name, then hand it to Update_PlayerInfo on a slot together with this panel and gamemanager. Only the source of the three values differs. In ShowAnUnit they are the parameters. In the switch they are the clicked item's index, the avatar held by the slot being left, and the local display name.

The repetition also hides a rule. The posindex stored in the record has to match the slot that receives it, because the manager reads m_player.posindex back from the panel's slots. ShowAnUnit uses playerposindex for both. The switch writes uiitem.itemIndex into the record but picks the slot with m_crrtItemIndex, and the two agree only because one was assigned from the other just above. A private FillSlot that takes one index and uses it for both purposes makes a mismatch impossible on these two paths.

The switch could instead call ShowAnUnit, since the signature fits. I decide against that: ShowAnUnit also compares the name with the local display name and may set m_crrtItemIndex, while the switch has already chosen that index itself. Running the recognition step again would be harmless today, but it would tie a local click to logic meant for working out whose slot is being shown. The helper therefore only fills the slot, and deciding which slot is local stays with the callers. ShowAnUnit keeps its signature, so the manager's calls are unaffected.

Order matters in the switch. The avatar has to be read from the old slot before that slot is reset. Passing uiitems[curposindex].m_player.avatarindex as an argument still reads it before the target slot is updated, and the hero check that follows still looks at the old slot afterwards. Take a move from slot 1 to slot 4 with avatar 2. At present the record holds posindex 4, avatarindex 2 and the local name, and goes to uiitems[4]. With the helper, the call receives 4, the local name and 2, builds the same record and gives it to the same slot. Likewise ShowAnUnit(3, "Ann", 1) gives slot 3 a record with posindex 3, avatarindex 1 and the name "Ann" both ways. An index beyond the slots still fails at the array access, as it does now; I add no guard, because this is purely a tidy-up.

A test should pin both paths with several child slots in place. After showing a player, the chosen slot's m_player should carry the given position, avatar and name. After a local switch from 1 to 4, slot 4 should carry position 4 and the avatar that slot 1 had. That second check is the valuable one, since it would catch both a wrong index and an avatar read too late.

@@ -43,6 +43,15 @@
             m_crrtItemIndex = playerposindex;
         }
 
+        FillSlot(playerposindex, pname, playeravatar);
+    }
+
+    /// <summary>
+    /// Puts a player into the slot at posindex. The stored position always equals the slot's
+    /// index. Does not touch m_crrtItemIndex; callers decide which slot is the local one.
+    /// </summary>
+    private void FillSlot(int playerposindex, string pname, int playeravatar)
+    {
         RoomBattlePlayerBase tPlayer = new RoomBattlePlayerBase
         {
             posindex = playerposindex,
@@ -50,8 +59,8 @@
             playername = pname,
         };
         uiitems[playerposindex].Update_PlayerInfo(tPlayer, this, gamemanager);
+    }
 
-    }
     public void LeaveAnUnit(int leaveplayerindex)
     {
         uiitems[leaveplayerindex].Reset();
@@ -116,13 +125,7 @@
         // (1, 4).
         m_crrtItemIndex = uiitem.itemIndex;
 
-        RoomBattlePlayerBase tPlayer = new RoomBattlePlayerBase
-        {
-            posindex = uiitem.itemIndex,
-            avatarindex = uiitems[curposindex].m_player.avatarindex,
-            playername = PlayerSingleton.player_ShowingUserName,
-        };
-        uiitems[m_crrtItemIndex].Update_PlayerInfo(tPlayer, this, gamemanager);
+        FillSlot(m_crrtItemIndex, PlayerSingleton.player_ShowingUserName, uiitems[curposindex].m_player.avatarindex);
 
         if (uiitems[curposindex].b_IamFilledHero)
         {
